The main window's constructor assembles the whole menu in the middle of arranging the window. Every entry repeats the same menu-text lookup, the loop over the General screens needs an extra local just for its click handler, and the close-tab entry is one long nested expression. This makes it awkward to add an entry or see what a menu contains. Simplify it so the constructor reads as layout only, each menu can be read on its own, and the text lookup is written once. Texts, order, item names, click actions and the Ctrl+F4 shortcut must stay exactly as they are.

The constructor does two jobs at once. It creates the docked controls and hands them to TabManager, and between those steps it builds two complete menus, with a loop, two lambdas and an object initializer. Someone who wants to know how the window is laid out has to read past the menu code, and someone who wants to add an entry has to find the right spot inside the layout code. Nothing here misbehaves; the weakness is that two concerns share one body.

The duplication is concrete. ResManager.GetString(ResCategory.Menu, ...) is wrapped in a new ToolStripMenuItem four times: for the General heading, for each screen, for the Window heading and for the close-tab entry. Only the key and the click action really differ, plus a name for screens and a shortcut for closing the tab. Those are the things an entry should state; the category and the construction are noise around them.

The loop also carries string view = screen, whose only purpose is to give the lambda a variable of its own to capture. If the item for one screen comes from a method taking the name as a parameter, that parameter is already a fresh variable on each call. The lambda then captures the right name regardless of how the compiler treats the foreach variable, and the copy has no reason to exist. I prefer that to dropping the copy inside the loop, because it does not depend on a language version.

So I give each menu its own builder, CreateGeneralMenu and CreateWindowMenu, with CreateScreenItem for a single screen and CreateMenuItem as the one place that looks up a menu text. The constructor keeps the MenuStrip itself, since it is one of the docked controls and is also assigned to MainMenuStrip, and simply adds the two finished menus to it. Moving the strip into a builder as well would hide a control that belongs with the rest of the layout.

I considered a table of entries with key, action, name and shortcut, walked by one loop. It would suit a large menu, but the Window menu has a single command here, and the table would need an optional shortcut column that almost every row leaves empty. Small methods say the same with less machinery. I also leave CreateMenuItem with just a key and a handler: the name and the shortcut each matter to one kind of entry, so the builder of that entry sets them.

The shortcut deserves care. The present code sets ShortcutKeys through an initializer because, as its comment says, Mono drops keys passed to the constructor. The new code still sets the property after construction, so the workaround holds, and the comment stays next to it so that nobody folds the keys back into a constructor call. The headings now go through the constructor that takes an image and a handler, with null for both. A null handler attaches nothing, so a heading still only opens its drop-down.

Two inputs show that the result is the same. For a list entry "SampleView", the present loop produces an item with the text stored under SampleView, the name mnuSampleView and a click that calls OpenScreen("SampleView"). CreateScreenItem("SampleView") gives the same text, sets Name to mnuSampleView and captures the same string for the click. For GSMS_MENU_CLOSETAB, both versions give an item with that key's text, a click that calls TabManager.CloseActiveTab() and Ctrl+F4 as the shortcut. General is still built first and added first, and the screens keep the order of the array.

The item names matter beyond this class. The program creates the window through its constructor with a company name, and so does a test driver, which probably finds menu items by name; that still has to be checked. The constructor's signature is untouched and the mnu prefix stays. With the loop body gone from the constructor, it is less obvious that one string serves several roles, so the comment on _GeneralScreens should say that each name opens the screen, is the key of the item's text and ends the item's name.

A test should pin the structure rather than the helpers. It should construct the form, find the strip called menuMain and check that it has two menus in the order General, Window. The General drop-down should hold one item per listed screen, each named mnu plus the screen name, and the single Window item should have Keys.Control | Keys.F4 as its ShortcutKeys. Clicking two different screen items and seeing two different screens open would guard the captured name, which is the one subtle thing the old local protected.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Screens of the General menu: the lists, and the contact import.
+        /// Each name opens its screen, and is also the key of the item's text and the tail of the item's name.
         /// </summary>
         private static readonly string[] _GeneralScreens =
         {
@@ -42,16 +43,7 @@
             var toolMain = new ToolStrip { Name = "toolMain", GripStyle = ToolStripGripStyle.Hidden };
             var menuMain = new MenuStrip { Name = "menuMain" };
 
-            var menuGeneral = new ToolStripMenuItem(ResManager.GetString(ResCategory.Menu, "GSMS_MENU_GENERAL"));
-            foreach (string screen in _GeneralScreens)
-            {
-                string view = screen;
-                menuGeneral.DropDownItems.Add(new ToolStripMenuItem(ResManager.GetString(ResCategory.Menu, view), null, (s, e) => OpenScreen(view), "mnu" + view));
-            }
-            var menuWindow = new ToolStripMenuItem(ResManager.GetString(ResCategory.Menu, "GSMS_MENU_WINDOW"));
-            menuWindow.DropDownItems.Add(new ToolStripMenuItem(ResManager.GetString(ResCategory.Menu, "GSMS_MENU_CLOSETAB"), null,
-                (s, e) => TabManager.CloseActiveTab()) { ShortcutKeys = Keys.Control | Keys.F4 });   // Mono drops the constructor's keys
-            menuMain.Items.AddRange(new ToolStripItem[] { menuGeneral, menuWindow });
+            menuMain.Items.AddRange(new ToolStripItem[] { CreateGeneralMenu(), CreateWindowMenu() });
 
             Controls.AddRange(new Control[] { tabMain, leftPanel, toolMain, menuMain });
             MainMenuStrip = menuMain;
@@ -61,6 +53,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the General menu: one item for each screen, in the order of the list.
+        /// </summary>
+        private ToolStripMenuItem CreateGeneralMenu()
+        {
+            var menu = CreateMenuItem("GSMS_MENU_GENERAL", null);
+            foreach (string screen in _GeneralScreens)
+            {
+                menu.DropDownItems.Add(CreateScreenItem(screen));
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds the item that opens one screen.
+        /// </summary>
+        private ToolStripMenuItem CreateScreenItem(string view)
+        {
+            var item = CreateMenuItem(view, (s, e) => OpenScreen(view));
+            item.Name = "mnu" + view;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the Window menu: the command that closes the active tab.
+        /// </summary>
+        private static ToolStripMenuItem CreateWindowMenu()
+        {
+            var menu = CreateMenuItem("GSMS_MENU_WINDOW", null);
+            var closeTab = CreateMenuItem("GSMS_MENU_CLOSETAB", (s, e) => TabManager.CloseActiveTab());
+            closeTab.ShortcutKeys = Keys.Control | Keys.F4;   // Mono drops the constructor's keys
+            menu.DropDownItems.Add(closeTab);
+            return menu;
+        }
+
         /// <summary>
         /// Opens a screen of the views assembly: a dialog screen modally, the others in their tab.
         /// </summary>
@@ -80,6 +107,14 @@
                 TabManager.LoadTabPageByID(type.FullName, VIEW_ASSEMBLY);
             });
         }
+
+        /// <summary>
+        /// Builds an item with the menu text of the key; a menu heading has no click handler.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string key, EventHandler onClick)
+        {
+            return new ToolStripMenuItem(ResManager.GetString(ResCategory.Menu, key), null, onClick);
+        }
         #endregion
     }
 }
